Pressing Continue with a phone number that has a leading or trailing space (common with keyboard autocomplete or pasting) shows the phone error, even though leaving the field reported it as valid. Surrounding spaces should be ignored, and the clean 9-digit number stored and passed back.

The focus-lost check trims `entry.Text` before comparing its length to 9. `ContinueCommandExecute` is inconsistent with that. It trims only for the length test. `Double.TryParse` and `All(char.IsDigit)` run on the raw `telefono`, and the raw string is what gets written into `_userData.datos.Telefono` and sent back as the "telefono" parameter. A single space fails `char.IsDigit`, so a padded number is always rejected at Continue. The same input passes on focus loss, so the user sees no error while typing and then gets one for a number that looks correct.

Take "612345678 " with a trailing space. On focus loss it trims to length 9, so `PhoneError` becomes false. On Continue, `TryParse` succeeds because it tolerates surrounding whitespace, and the trimmed length is 9. The digit check then fails on the space, so `PhoneError` becomes true and nothing is stored. With the fix, the value is trimmed once up front to "612345678", all three checks pass, and that clean string is stored and navigated with. "61234 5678" trims to length 10 and is still rejected, as it is today. An empty string or a null parameter still fails `TryParse`, which short-circuits before anything else touches the value.

I could drop the digit check or trim only inside it. Instead I trim once into a local and run every check against it. That keeps the strict 9-digit rule intact, and it guarantees that the value validated is exactly the value stored. Trimming without persisting the result would still write spaces into the shared `UserData`, and the "changephoneCitaFut" branch passes the number back separately, so that parameter must use the trimmed value too. The trim uses `?.` so a null command parameter still falls through to the error path instead of throwing.

The explanatory comment above the validation needs to say that surrounding spaces are ignored. A test should check three things: that a padded nine-digit number is accepted and stored without the spaces, that an inner space is still rejected, and that for "changephoneCitaFut" the "telefono" navigation parameter equals the trimmed number.

@@ -101,10 +101,13 @@
         public DelegateCommand<string> ContinueCommand { get; }
         private async void ContinueCommandExecute(String telefono)
         {
+            // Surrounding spaces are ignored, as LostFocusCommand does, so a number that passes there
+            // is not rejected here. The trimmed value is the one stored and passed on.
+            String numeroLimpio = telefono?.Trim();
             double numero;
-            // A number is accepted only if it is exactly 9 digits. Otherwise the flag is raised and
-            // nothing is stored or navigated.
-            if (!Double.TryParse(telefono, out numero) || telefono.Trim().Length != 9 || !telefono.All(char.IsDigit))
+            // A number is accepted only if it is exactly 9 digits once trimmed. Otherwise the flag is
+            // raised and nothing is stored or navigated.
+            if (!Double.TryParse(numeroLimpio, out numero) || numeroLimpio.Length != 9 || !numeroLimpio.All(char.IsDigit))
             {
                 _phoneError = true;
 
@@ -116,7 +119,7 @@
 
             // This changes the shared UserData instance in place, and that same instance is passed
             // on by every branch below.
-            _userData.datos.Telefono = telefono;
+            _userData.datos.Telefono = numeroLimpio;
             App.eventTracker.SendEvent("CambioTelefono");
 
             NavigationParameters navParams = new NavigationParameters();
@@ -133,7 +136,7 @@
             {
                 navParams.Add("datos", _userData);
                 navParams.Add("from", "changetlf");
-                navParams.Add("telefono", telefono);
+                navParams.Add("telefono", numeroLimpio);
                 navParams.Add("codigocita", codigocita);
                 await _navigationService.GoBackAsync(navParams);
             }
